The tutorial overlay controller repeats the same steps in many places. Every scene-specific listener method looks up the target's Button and attaches a callback in its own copy of the same code. The guide figure's placement is written twice, mirrored, and looks the figure up by name four times even though it is already resolved on wake. The chevron and backdrop toggles are also spelled out twice each. Collapse this repetition so each behaviour lives in one place. Callers must see exactly the same results, including the failure when a target has no Button.

The class drives a tutorial overlay. `playInstruction` spawns a prefab as the current target, fills the speech box and moves the guide figure. A family of `addListener...` methods then wires a callback from whichever scene controller is running onto the target's Button. Reading through it, most of the length is repetition rather than behaviour, and that repetition makes it harder to see that all these methods really do the same thing.

The clearest case is the listener family. `addListenerFromSummonController`, `addListenerFromMapScene`, `addListenerFromDeckController`, `addListenerFromBattleLayer`, and both switch-based ones each start with `Button btn = tempObject.GetComponent<Button>();` and then call `btn.onClick.AddListener` with a lambda. The only thing that differs is the lambda. I want one private helper that takes a `UnityAction` and does the lookup and the attach. Each public method then reduces to naming its callback. The public names and signatures must stay exactly as they are. The home, map, deck, quest, battle and summon controllers call them by name, so only their bodies change.

The two switch-based methods need care. Today `addListenerFromQuestScene` fetches the Button before the switch. For an act that matches neither "FirstTap" nor "OpenDeck", it has already called `GetComponent` and then attaches nothing. If the helper were called only inside the matching cases, an unknown act would skip the lookup entirely. That would change what happens when `tempObject` has been destroyed: today the lookup throws for any act, and afterwards it would throw only for known ones. To keep this identical, each switch only picks an action, leaving it null for the default case. The helper is then called once, unconditionally. It performs the lookup every time and calls `AddListener` only when the action is non-null. A target without a Button still yields a null `btn`. With a real action that still throws on `onClick`, and with a null action it stays quiet, exactly as the present default branch does.

One example shows the effect. A call with `act` = "openSummon" today fetches the Button and attaches `controller.openSummon()`. Afterwards it picks the `openSummon` lambda and hands it to the helper, which fetches the Button and attaches the same lambda. A call with `act` = "somethingElse" today fetches the Button and attaches nothing. Afterwards the action stays null, the helper still fetches the Button, and nothing is attached. The observable result matches in both cases.

The helper needs `UnityAction`, which lives in `UnityEngine.Events`. That namespace isn't imported yet, so the using line has to be added. This is the type `onClick.AddListener` already expects, and the existing lambdas convert to it implicitly, so no call site changes shape.

The second duplication is the guide figure block in `playInstruction`. The `if(arjunRight)` and `else` branches mirror each other. Each sets a position through `this.transform.Find("Arjun")` and conditionally rotates through a second `Find("Arjun")`. Meanwhile `Awake` already stores that same child in the `arjun` field, and `hide` and `hideArjun` use it. I want to move this into a small private method that takes the side and uses the field. `playInstruction` calls `SetActive(true)` first, so the overlay has woken by the time the figure is moved. `hide` already depends on the same field.

The rotation rule collapses neatly. For the right side, the present code rotates when `arjunLookingRight` is true and then sets it false. For the left side, it rotates when the flag is false and sets it true. Both reduce to one rule: rotate when `arjunLookingRight == onRight`, then set the flag to `!onRight`. Checking all four combinations: right while looking right rotates and clears the flag. Right while looking left only moves. Left while looking left rotates and sets the flag. Left while looking right only moves. Those are the present outcomes exactly.

The position becomes a conditional between `new Vector2(701, 391)` and `new Vector2(-586, 391)`, assigned to `localPosition`. The Vector2 still widens to a Vector3 with z of 0, as it does now. The figure's starting state isn't touched, so the comment on `arjunLookingRight` about two turns restoring the original stays true.

Here is an example pair. With the flag initially true, a first `playInstruction(..., arjunRight: true, ...)` call puts the figure at (701, 391), turns it 180 degrees and leaves the flag false. A second call with true puts it at (701, 391) again, sees false != true, and does not turn. That is exactly what the existing example comment describes. I move that comment onto the new helper and add one sentence stating the single rule, so it stays accurate rather than describing branches that no longer exist.

The speech box lines in `playInstruction` look up "SpeechBox" twice and "SpeechBox/Content" twice. I'll resolve the box once into a local and find "Content" relative to it. A path lookup of "SpeechBox/Content" from the overlay gives the same transform as finding "Content" under "SpeechBox", so the text, size, position and `replayAnimation` call all land on the same objects, in the same order.

`setChevronPos` has two mirrored branches as well. Each finds one chevron, positions and shows it, and hides the other. I'll pick the shown and hidden names with the `singleChevron` flag, then position and show the first and hide the second. The order of the two SetActive calls differs from the single-chevron branch today. They act on distinct sibling objects within one call, though, so nothing observes the order. The summary "Shows exactly one of the two chevrons and hides the other" remains true.

I considered resolving both chevrons in `Awake` the way `arjun` and `darkLayer` are. I decided against it. The chevron methods are public, and a caller could reach them while the overlay has never been active. Today a name lookup would still succeed then, whereas a field set in `Awake` might still be null. Keeping `Find` there costs nothing and changes no behaviour. `rotateChevron` and `hideChevron` are already short and clear, so I leave them alone.

Finally, `hideTempObject` and `showTempObject` are the same two `SetActive` calls with opposite booleans. A private `setTempObjectVisible(bool)` removes the copy, while both public methods keep their names and the doc comment about bringing back the same object. Both the target and the backdrop are still toggled together, and `tempObject` is not destroyed. The deck controller's hide, chevron, show, listener sequence therefore behaves as it does now.

A test for this should pin several things down. Alternating `arjunRight` values should turn the figure only on side changes, and repeated same-side calls should leave the rotation untouched. Each listener method should fire its specific controller method when the target's Button is clicked. Unknown act strings in both switch methods should attach nothing. A target prefab without a Button should still throw on a known act and stay silent on an unknown one. `setChevronPos` with true and false should leave exactly one chevron active at the given position.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class IntructionController : MonoBehaviour
 {
@@ -73,50 +74,57 @@
         GameObject prefabReferrence = Instantiate(Resources.Load("Prefabs/" + prefabName), ctaPos, Quaternion.identity) as GameObject;
         prefabReferrence.transform.SetParent(this.transform, false);
 
-        this.transform.Find("SpeechBox").localPosition = speechBoxPos;
-        this.transform.Find("SpeechBox").GetComponent<RectTransform>().sizeDelta = speechDim;
-        this.transform.Find("SpeechBox/Content").GetComponent<Text>().text = textContent;
-        this.transform.Find("SpeechBox/Content").GetComponent<TextTypeController>().replayAnimation();
-        
-
-        // Example: a first call with arjunRight true moves the figure to (701, 391), turns it
-        // once, and sets the flag false. A second true call only moves it.
-        if(arjunRight) {
-            this.transform.Find("Arjun").localPosition = new Vector2(701, 391);
-            if(arjunLookingRight) {
-                this.transform.Find("Arjun").Rotate(0, 180, 0);
-                arjunLookingRight = false;
-            }
-        }
-        else {
-            this.transform.Find("Arjun").localPosition = new Vector2(-586, 391);
-            if(!arjunLookingRight) {
-                this.transform.Find("Arjun").Rotate(0, 180, 0);
-                arjunLookingRight = true;
-            }
-        }
+        Transform speechBox = this.transform.Find("SpeechBox");
+        Transform speechContent = speechBox.Find("Content");
+        speechBox.localPosition = speechBoxPos;
+        speechBox.GetComponent<RectTransform>().sizeDelta = speechDim;
+        speechContent.GetComponent<Text>().text = textContent;
+        speechContent.GetComponent<TextTypeController>().replayAnimation();
+
+        placeArjun(arjunRight);
         tempObject = prefabReferrence;
+    }
+
+    // Example: a first call with onRight true moves the figure to (701, 391), turns it
+    // once, and sets the flag false. A second true call only moves it. The figure needs a turn
+    // exactly when it still looks toward the side it is being moved to.
+    void placeArjun(bool onRight)
+    {
+        arjun.transform.localPosition = onRight ? new Vector2(701, 391) : new Vector2(-586, 391);
+        if(arjunLookingRight == onRight) {
+            arjun.transform.Rotate(0, 180, 0);
+            arjunLookingRight = !onRight;
+        }
     }
 
     public void hideArjun() {
         arjun.SetActive(false);
     }
 
+    /// <summary>
+    /// Shared by every addListener method. The Button is looked up on each call; a null action
+    /// attaches nothing, which is how an unknown act string ends up.
+    /// </summary>
+    void addTargetListener(UnityAction action)
+    {
+        Button btn = tempObject.GetComponent<Button>();
+        if(action != null) {
+            btn.onClick.AddListener(action);
+        }
+    }
+
     public void addListenerFromSummonController(SummonController controller)
     {
-        Button btn = tempObject.GetComponent<Button>();
-        btn.onClick.AddListener(() => { controller.championSummon(); });
+        addTargetListener(() => { controller.championSummon(); });
     }
     public void addListenerFromMapScene(MapSceneController mapController)
     {
-        Button btn = tempObject.GetComponent<Button>();
-        btn.onClick.AddListener(() => { mapController.startFirstQuest(); });
+        addTargetListener(() => { mapController.startFirstQuest(); });
     }
 
     public void addListenerFromDeckController(DeckController controller)
     {
-        Button btn = tempObject.GetComponent<Button>();
-        btn.onClick.AddListener(() => { controller.closeWhenFtue(); });
+        addTargetListener(() => { controller.closeWhenFtue(); });
     }
 
     /// <summary>
@@ -124,52 +132,45 @@
     /// </summary>
     public void addListenerFromQuestScene(QuestSceneController questController, string act)
     {
-        Button btn = tempObject.GetComponent<Button>();
+        UnityAction action = null;
         switch(act) {
-            case "FirstTap": btn.onClick.AddListener(() => { questController.ftueQuestButtonClick(); });
-                break;
-            case "OpenDeck": btn.onClick.AddListener(() => { questController.ftueDeckOpen(); });
+            case "FirstTap": action = () => { questController.ftueQuestButtonClick(); };
+                break;
+            case "OpenDeck": action = () => { questController.ftueDeckOpen(); };
                 break;
             default: break;
         }
+        addTargetListener(action);
     }
 
     public void addListenerFromBattleLayer(NewBattleController bController)
     {
-        Button btn = tempObject.GetComponent<Button>();
-        btn.onClick.AddListener(() => { bController.reportOk(); });
+        addTargetListener(() => { bController.reportOk(); });
     }
 
     public void addListenerHomeScene(HomeScreenController controller, string act)
     {
-        Button btn = tempObject.GetComponent<Button>();
+        UnityAction action = null;
         switch (act) {
-            case "openDeck": btn.onClick.AddListener(() => { controller.openDeck(); });
-                break;
-            case "openSummon": btn.onClick.AddListener(() => { controller.openSummon(); });
+            case "openDeck": action = () => { controller.openDeck(); };
+                break;
+            case "openSummon": action = () => { controller.openSummon(); };
                 break;
             default: break;
         }
+        addTargetListener(action);
     }
 
     /// <summary>
     /// Shows exactly one of the two chevrons and hides the other.
     /// </summary>
     public void setChevronPos(bool singleChevron, Vector2 pos) {
-        if(singleChevron) {
-            GameObject chev = this.transform.Find("Chevron").gameObject;
-            this.transform.Find("DoubleChevron").gameObject.SetActive(false);
-
-            chev.transform.localPosition = pos;
-            chev.SetActive(true);
-        }
-        else {
-            GameObject chev = this.transform.Find("DoubleChevron").gameObject;
-            chev.transform.localPosition = pos;
-            chev.SetActive(true);
-
-            this.transform.Find("Chevron").gameObject.SetActive(false);
-        }
+        GameObject shown = this.transform.Find(singleChevron ? "Chevron" : "DoubleChevron").gameObject;
+        GameObject hidden = this.transform.Find(singleChevron ? "DoubleChevron" : "Chevron").gameObject;
+
+        shown.transform.localPosition = pos;
+        shown.SetActive(true);
+        hidden.SetActive(false);
     }
 
     /// <summary>
@@ -191,14 +192,18 @@
     /// </summary>
     public void hideTempObject()
     {
-        tempObject.SetActive(false);
-        darkLayer.SetActive(false);
+        setTempObjectVisible(false);
     }
 
     public void showTempObject()
     {
-        tempObject.SetActive(true);
-        darkLayer.SetActive(true);
+        setTempObjectVisible(true);
+    }
+
+    void setTempObjectVisible(bool visible)
+    {
+        tempObject.SetActive(visible);
+        darkLayer.SetActive(visible);
     }
 
 }
